The game summary splits tickets by feature, but not the winners on paytable lines. Each paytable element carries one winner count and one wild winner count, with base game and bonus prizes mixed together. Nobody looking at a form in the editor can tell how many of a line's winners belong to the base game and how many to a given bonus.

Every feature should also report the lines its own prizes win on, with plain and multiplied winners kept apart, and code should be able to look this up for an element. Existing totals, names and ordering must stay as they are.

The summary has two halves that do not meet. Tickets are grouped by bonus key, so the base game and each bonus have their own list of amounts and values. Winners on paytable lines are counted once for the whole form. A reader can see that a bonus holds a certain number of tickets at a certain value, but not which lines those tickets win on.

The cause sits in the innermost counting loop. When an index in a prize's matches list equals the current line, the prize's quantity goes into totalWildWinners if a multiplier is present and into totalWinners if not. The prize's bonus key is never consulted there, so the information is gone by the time the element is built. Nothing downstream can recover it, because the element receives only the two sums.

Take a line paying 250 and three prizes that all reference it: quantity 4 with no bonus key, quantity 2 with the key Bell, and quantity 1 with the key Bell and a multiplier. The present lines give that element 6 winners and 1 wild winner, and that is all anyone can learn. After the change the element still says 6 and 1, while the base game reports 4 plain and 0 multiplied winners on the line, and Bell reports 2 plain and 1 multiplied.

I want the split recorded where the count happens, not worked out in a second walk over the prizes. While a line is being counted, a small dictionary keyed by bonus key holds one entry per feature, and each matching prize adds its quantity to its own feature's entry. The element's totals are then the sum of those entries. That makes the total and the breakdown agree by construction, whereas two independent counts could drift apart the next time someone touches the matching rule.

The obvious alternative is to call the element parser once per feature, the way the flare parser is already called once per bonus key. That would produce a complete set of elements for every feature, most of them probably with zero winners, and the form-wide elements would still need a pass of their own. Another option is to put the breakdown on PaytableElement itself, but that type is defined elsewhere and I prefer to leave it alone. The feature object already carries the key and the tickets, so it is the natural home for its lines.

Each recorded entry needs a reliable way back to its element. Symbol type and required count are not enough, since two lines can share both and differ only in what they pay. The position in the logic paytable is not right either, because only usable lines become elements and the two positions separate as soon as one is skipped. I store the position in the resulting element array, which is the size of the results list just before the element is appended. If line 0 is skipped and line 1 is the first usable one, a prize matching 1 is recorded against element 0.

The entry also carries the display name the element gets. The string is formatted before the counting starts so that both use the same text, with the same format and arguments as today. For a three-symbol line paying 250 that is still the type followed by x3 and $2.5. With the name in the entry, somebody expanding a feature in the inspector can read it without looking up an index.

Repeated indices deserve care. A prize whose matches list names the same line twice has its quantity added twice today, and that has to survive. With quantity 3 and matches of 0 and 0, the present lines give element 0 a count of 6. The new loop still adds once per matching index, so the feature's entry reaches 6 and the sum over features is 6 as well.

A line nobody wins on still yields an element with two zeros, because the totals start at zero and there are no entries to add. Such a line does not appear under any feature. I think leaving it out is better than filling every feature with empty rows, and it lets a lookup answer null to mean that no prize of that feature references the line. A feature whose prizes match nothing gets an empty array, not null.

The bonus key is read by the same expression in the flare parser and in the key collector, and the line counter now needs it too. Three copies of the rule that a missing field means the base game would be one too many, so it moves into a single helper with identical behaviour. This matters for correctness as well as tidiness: the keys recorded during counting have to be exactly the keys the features were created with, otherwise some winners would be counted in the totals and attached to no feature.

The class is serialized by Unity, so the new data must live in public or [SerializeField] fields of a serializable type to survive along with the rest. Adding a field to the feature object is compatible with what is already saved, but a summary saved earlier has no breakdown until it is built again from its definition. I initialise the array to empty so that a feature object created elsewhere is safe to query. I know that GameServerData builds these summaries through the constructor taking a game definition, and that signature does not change, nor does FormId, which the filter handlers read.

For lookups I add three queries: the feature for a key, with an empty key meaning the base game; one element's winners within a feature; and the features that pay a given element, base game first and then bonuses in their stored order. The winner lookup takes an element and finds its position with Array.IndexOf, so it fits objects handed out by the existing element queries. PaytableElement probably uses ordinary reference equality; if it defines its own, that has to be checked, since two elements that compare equal would resolve to the first.

Each feature also gets a total of its line winners, plain and multiplied together. It should not be read as a ticket count. A prize of quantity 5 that matches two different lines contributes 10, because it wins on both. The member's comment says so, since it sits right beside the ticket total and the two would be easy to confuse.

A test should build a definition with a base prize, a bonus prize and a multiplied bonus prize on the same line, and check both the unchanged element totals and the per-feature numbers. It should include an unusable line ahead of a usable one to pin down the element position, a repeated index, and a line without winners. It is also worth asserting for every element that the sums over all features equal its winners and wildWinners, since that is the property the design rests on.

@@ -3,8 +3,9 @@
  * reads the id, opened time, wager, version and payout. It then groups the input prize list into
  * ticket counts per win value, once for prizes without a bonus key and once for each distinct
  * bonus key. Next it counts, for each paying line of the logic paytable, the winners of input
- * prizes that reference that line by index, splitting plain from multiplied winners. Results live
- * in serialized fields so Unity keeps them, and every query method reads only those fields.
+ * prizes that reference that line by index, splitting plain from multiplied winners. The same
+ * count is kept per feature, so each feature also lists the lines its own prizes win on. Results
+ * live in serialized fields so Unity keeps them, and every query method reads only those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         public string featureKey;
         public SplitTicketValues[] ticketValues;
         /// <summary>
+        /// The paytable lines this feature's prizes reference, in the order of Elements. Lines that
+        /// no prize of the feature references are left out.
+        /// </summary>
+        public SplitLineWinners[] lineWinners = new SplitLineWinners[0];
+        /// <summary>
+        /// Sums plain and multiplied winners over every line. This is not a ticket count: a prize
+        /// that references two lines is counted on both.
+        /// </summary>
+        public int TotalLineWinners
+        {
+            get
+            {
+                int lineTotal = 0;
+                for (int i = 0; i < lineWinners.Length; i++)
+                {
+                    lineTotal += lineWinners[i].TotalWinners;
+                }
+                return lineTotal;
+            }
+        }
+        /// <summary>
         /// Sums amount over every entry; e.g. {3 × 500} and {10 × 100} give 13.
         /// </summary>
         public int TotalTickets
@@ -58,6 +80,26 @@
         /// </summary>
         public int amount;
         public int value;
+    }
+
+    /// <summary>
+    /// Winners of one paytable line that come from a single feature's prizes.
+    /// </summary>
+    [Serializable]
+    public class SplitLineWinners
+    {
+        /// <summary>
+        /// Same text as the name of the matching paytable element.
+        /// </summary>
+        public string lineName;
+        /// <summary>
+        /// Position of the line in Elements, which can differ from its position in the logic
+        /// paytable because unusable lines are skipped.
+        /// </summary>
+        public int elementIndex;
+        public int winners;
+        public int wildWinners;
+        public int TotalWinners { get { return winners + wildWinners; } }
     }
 
     [SerializeField] private string id;
@@ -180,7 +222,14 @@
 
         // The "matches" arrays of input prizes refer to positions in this array.
         JsonArray logicPaytable = gameInfo.logic_def["paytable"]["prizes"].AsArray();
-        elements = ParsePaytableElements(logicPaytable, prizeList);
+        // Filled while the elements are built, then handed to the feature with the same key.
+        Dictionary<string, List<SplitLineWinners>> featureLines = new Dictionary<string, List<SplitLineWinners>>();
+        elements = ParsePaytableElements(logicPaytable, prizeList, featureLines);
+        splitFlareValues.lineWinners = TakeLineWinners(featureLines, splitFlareValues.featureKey);
+        for (int i = 0; i < bonusFlareValues.Length; i++)
+        {
+            bonusFlareValues[i].lineWinners = TakeLineWinners(featureLines, bonusFlareValues[i].featureKey);
+        }
 
         wildMultiplier = 0;
         JsonObject node = gameInfo.logic_def.AsObject();
@@ -205,8 +254,7 @@
         for (int i = 0; i < array.Count; i++)
         {
             JsonObject prize = array[i].AsObject();
-            string bonusKey = prize.ContainsKey("bonus") ? prize["bonus"].ToString() : "";
-            if (bonusKey != featureKey)
+            if (GetBonusKey(prize) != featureKey)
                 continue;
 
             string flareQuantity = prize["qt"].ToString();
@@ -240,6 +288,24 @@
         };
     }
     
+    /// <summary>
+    /// A prize without a "bonus" field belongs to the base game, whose key is empty.
+    /// </summary>
+    private string GetBonusKey(JsonObject prize)
+    {
+        return prize.ContainsKey("bonus") ? prize["bonus"].ToString() : "";
+    }
+
+    /// <summary>
+    /// Returns an empty array for a feature whose prizes reference no usable line.
+    /// </summary>
+    private SplitLineWinners[] TakeLineWinners(Dictionary<string, List<SplitLineWinners>> featureLines, string featureKey)
+    {
+        if (!featureLines.ContainsKey(featureKey))
+            return new SplitLineWinners[0];
+        return featureLines[featureKey].ToArray();
+    }
+
     private List<int> CreateIntList(string initialValue)
     {
         return new List<int>(){int.Parse(initialValue)};
@@ -271,7 +337,7 @@
         for (int i = 0; i < array.Count; i++)
         {
             JsonObject prize = array[i].AsObject();
-            string bonusKey = prize.ContainsKey("bonus") ? prize["bonus"].ToString() : "";
+            string bonusKey = GetBonusKey(prize);
             if (!string.IsNullOrEmpty(bonusKey) && !keys.Contains(bonusKey))
                 keys.Add(bonusKey);
         }
@@ -281,9 +347,10 @@
 
     /// <summary>
     /// Builds one PaytableElement per usable logic paytable line, counting the winners of input
-    /// prizes that reference that line.
-    /// </summary>
-    private PaytableElement[] ParsePaytableElements(JsonArray logicPaytable, JsonNode inputPrizeList)
+    /// prizes that reference that line. The same winners, split by bonus key, are added to
+    /// featureLines.
+    /// </summary>
+    private PaytableElement[] ParsePaytableElements(JsonArray logicPaytable, JsonNode inputPrizeList, Dictionary<string, List<SplitLineWinners>> featureLines)
     {
         JsonArray prizeArray = inputPrizeList.AsArray();
         string[] symbolTypes = Enum.GetNames(typeof(SymbolType));
@@ -327,8 +394,12 @@
 
             Enum.TryParse<SymbolType>(sequenceSymbol, out SymbolType type);
 
-            int totalWinners = 0;
-            int totalWildWinners = 0;
+            // Pays are shown as dollars at 0.01 per unit; e.g. a three-symbol line paying 250 gets
+            // the name "<type> x3 - $2.5".
+            string lineName = string.Format("{0} x{1} - ${2}",type,requiredSymbols,pays*0.01f);
+
+            // One entry per feature that wins on this line, keyed by bonus key.
+            Dictionary<string, SplitLineWinners> linesByKey = new Dictionary<string, SplitLineWinners>();
 
             // Every input prize is checked; its "matches" array lists logic paytable indices it
             // wins on.
@@ -347,27 +418,44 @@
                 if (matchesList == null || matchesList.Length == 0)
                     continue;
 
+                string featureKey = GetBonusKey(prizeEntry.AsObject());
                 for (int k=0;k< matchesList.Length; k++)
                 {
+                    if (matchesList[k] != i)
+                        continue;
+
+                    if (!linesByKey.TryGetValue(featureKey, out SplitLineWinners line))
+                    {
+                        // This line's element is appended to results below, so it lands at the
+                        // current count.
+                        line = new SplitLineWinners() { lineName = lineName, elementIndex = results.Count };
+                        linesByKey[featureKey] = line;
+                    }
+
                     // If the same index appears twice in one matches array, that prize's qt is
-                    // added twice.
-                    if (matchesList[k]==i)
-                    {
-                        // Any prize carrying a multiplier counts toward wildWinners instead of
-                        // winners.
-                        if(multiplier!=null)
-                        {
-                            totalWildWinners += winnerQuantity;
-                            continue;
-                        }
-                        totalWinners += winnerQuantity;
-                    }
+                    // added twice. Any prize carrying a multiplier counts toward wildWinners
+                    // instead of winners.
+                    if (multiplier != null)
+                        line.wildWinners += winnerQuantity;
+                    else
+                        line.winners += winnerQuantity;
                 }
             }
 
-            // Pays are shown as dollars at 0.01 per unit; e.g. a three-symbol line paying 250 gets
-            // the name "<type> x3 - $2.5".
-            results.Add(new PaytableElement() { type= type, prize=pays, requiredSymbols=requiredSymbols, winners=totalWinners,wildWinners= totalWildWinners, name= string.Format("{0} x{1} - ${2}",type,requiredSymbols,pays*0.01f)});
+            // The element's totals are summed from the features, so both always agree.
+            int totalWinners = 0;
+            int totalWildWinners = 0;
+            foreach (KeyValuePair<string, SplitLineWinners> kvp in linesByKey)
+            {
+                totalWinners += kvp.Value.winners;
+                totalWildWinners += kvp.Value.wildWinners;
+
+                if (!featureLines.ContainsKey(kvp.Key))
+                    featureLines[kvp.Key] = new List<SplitLineWinners>();
+                featureLines[kvp.Key].Add(kvp.Value);
+            }
+
+            results.Add(new PaytableElement() { type= type, prize=pays, requiredSymbols=requiredSymbols, winners=totalWinners,wildWinners= totalWildWinners, name= lineName});
         }
         return results.ToArray();
     }
@@ -408,6 +496,42 @@
     }
 
     /// <summary>
+    /// An empty key gives the base game. Returns null when no bonus feature has that key.
+    /// </summary>
+    public SplitFlareValues GetFeature(string featureKey)
+    {
+        if (string.IsNullOrEmpty(featureKey))
+            return splitFlareValues;
+        return bonusFlareValues.FirstOrDefault(f => f.featureKey == featureKey);
+    }
+
+    /// <summary>
+    /// Winners of one of this object's Elements within a single feature. Returns null when the
+    /// element or feature is unknown, or when no prize of the feature references the line.
+    /// </summary>
+    public SplitLineWinners GetLineWinners(PaytableElement element, string featureKey = "")
+    {
+        int index = Array.IndexOf(elements, element);
+        SplitFlareValues feature = GetFeature(featureKey);
+        if (index < 0 || feature == null)
+            return null;
+        return feature.lineWinners.FirstOrDefault(l => l.elementIndex == index);
+    }
+
+    /// <summary>
+    /// Every feature with prizes on the element's line: the base game first, then the bonus
+    /// features in the order of BonusFlares.
+    /// </summary>
+    public SplitFlareValues[] GetFeaturesPaying(PaytableElement element)
+    {
+        List<SplitFlareValues> features = new List<SplitFlareValues>();
+        if (GetLineWinners(element) != null)
+            features.Add(splitFlareValues);
+        features.AddRange(bonusFlareValues.Where(f => GetLineWinners(element, f.featureKey) != null));
+        return features.ToArray();
+    }
+
+    /// <summary>
     /// Finds the bonus feature whose key equals the symbol type's name and returns its
     /// highest-value ticket entry.
     /// </summary>
